The project statistics form cannot open when its project-type list holds fewer entries than the constructors expect. Opening it normally needs at least one entry, and opening it for a given row, year and month needs three; otherwise construction throws and the user gets no form at all. A short list should not stop the form from opening. It should start on the first type available, or leave the type as it is when there are none. If the expected type is missing, the caller's row should not be applied to a different list. With a full list, nothing changes.

Both constructors finish by choosing a project type for cmbGcfl, and both do it by position. The default one reads Items[0], and the one taking a row, a year and a month reads Items[2]. Neither looks at how many items the combo holds. The comments beside them admit as much: one says at least one item must be there, the other says at least three, or the indexer throws.

That throw comes at a bad moment. By then the year and month texts are already written, so nearly all the work of building the form is done. The exception then leaves the constructor and the caller receives nothing. The project type is only a starting value for a filter, and a missing starting value is a poor reason to refuse the whole form.

Three example inputs show the present behaviour. With a list of two types, say A and B, the default constructor sets A and completes, while new FrmGck(7, 2019, 12) sets "2019" and "12", asks for position 2 and throws. With an empty list, both throw. With three types A, B and C, the first gives A and the second gives C with row 7 kept.

The simplest remedy is a bounds check in front of each indexer that skips the assignment. That stops the exception, but in the two-item case it leaves the combo at whatever it held before, although a perfectly good first entry exists. The default constructor already treats the first entry as the normal place to start, so I want the other path to fall back to it too, and to leave the combo alone only when there is nothing to choose.

I also consider falling back to the last item, which for two types would be B. It is nearer in position, but nearness means nothing here: position 2 is asked for because of what sits there, and B is no better a substitute for C than A is. The first entry at least has a precedent in this class.

Catching the exception around the assignment is another option, and I reject it. Setting Text on the combo may run change handlers, and a broad catch would hide a real failure in one of them. Comparing the position with Items.Count addresses exactly the condition that goes wrong and lets everything else surface as it does today.

The fallback raises a second question, which is the row. The three-argument constructor stores argFocusRow in iFocusRowB right after choosing the type. A row number only makes sense together with the list it was taken from. If the form starts on A when the caller expected C, row 7 is some unrelated project, or it lies past the end. Highlighting the wrong project is worse than highlighting none in particular, because the user may start working on it.

So the choice of type has to report whether it got what was asked for. I put the selection into one private method, SelectStartGcfl, which takes the wanted position and returns true only when that position exists. The three-argument constructor keeps argFocusRow on true and uses 0 on false. Zero is the value the field starts with and the one the default constructor always leaves, so the form already knows how to live with it.

Under the new lines, the two-type list with new FrmGck(7, 2019, 12) gives type A and iFocusRowB of 0, and the constructor completes. The empty list gives an untouched type and row 0. Three types still give C and row 7. The default constructor gives A for any list with an entry, as now, and simply skips the choice for an empty one. It ignores the returned value because it has no row to protect.

Order matters a little. Today the type text is written before the row is stored, so any handler reacting to the type sees iFocusRowB still at 0. I keep that sequence by calling the method first and assigning the row afterwards. The default constructor likewise still chooses the type after bChange has been raised to true. The text assigned on the normal path is the same ToString result as before, and it is assigned once.

The two positions deserve names. A bare 2 in a constructor tells a reader nothing, and the fallback now makes the difference between the two starting positions part of the behaviour. I add two private constants, iGcflFirst and iGcflByPeriod, with values 0 and 2. The fallback uses iGcflFirst as well, so the shared starting point is stated once. I do not look the type up by its text, because that would tie the form to wording that probably comes from somewhere else and may change.

I leave the range of argFocusRow alone. The constructor does not check it now, and the number of rows is probably known only once the form has loaded its data, so this is not the place to judge it. I also show no message when the fallback happens. The combo itself displays the type in force, and a dialog from inside a constructor would be an odd surprise for any code that creates the form.

For callers, the public surface stays put: both constructors keep their signatures. The main form's menu code and the existing test create the form without arguments, and with at least one type in the list they get exactly what they get now. What a caller could notice is that a short list no longer raises an exception, and that the three-argument form may then start on the first type and on row 0. Several comments describe the old rules, namely the summary at the top, the one on iFocusRowB, the argFocusRow parameter and the notes beside both selections, so they need to change along with the code.

A test should pin both sides of the boundary. With exactly three items, position 2 must pick the third and report success; with two it must pick the first and report failure; with none it must leave the text untouched and report failure. For the three-argument constructor, the stored row should be the caller's in the first case and 0 in the others. The list is filled during construction, so a test probably has to build the form, adjust the items and then call the private method through reflection. Building the form also needs a working Global.ConnTjbb, so how far this can run unattended still has to be checked.

@@ -5,8 +5,10 @@
  * and a timer. Both constructors build the designer controls, hide the FlexCell grid, pass
  * Global.ConnTjbb and the grid view to WinCommonFuns.GetComboBoxItems and run five Rebuild calls,
  * then set the year, month and project-type combos. They differ in the starting period, the
- * project-type item chosen and whether bChange ends true. Dispose releases the component container
- * before the base form.
+ * project-type position asked for and whether bChange ends true. A project-type list too short for
+ * that position falls back to its first item, or leaves the combo alone when it is empty, and the
+ * three-argument constructor then starts on row 0 instead of the caller's row. Dispose releases
+ * the component container before the base form.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +195,10 @@
         private int iLdsclrs = 0;
         private String[] strHint = null;
         /// <summary>
-        /// Set only by the three-argument constructor from argFocusRow; the default constructor
-        /// leaves it at 0, so that path always records row 0.
+        /// Set only by the three-argument constructor: argFocusRow when the project type that the
+        /// row belongs to could be selected, otherwise 0, because a row number means nothing in
+        /// the list of another type. The default constructor leaves it at 0, so that path always
+        /// records row 0.
         /// </summary>
         private int iFocusRowB = 0;//焦点行号，前连接
         private string strGclb = string.Empty;
@@ -211,6 +215,17 @@
         /// </summary>
         private bool bChange = false; //绑定年月标志
         private string strGsjb = "";
+        /// <summary>
+        /// Position in cmbGcfl of the project type the default constructor starts on; also the
+        /// fallback when another wanted position does not exist.
+        /// </summary>
+        private const int iGcflFirst = 0;
+        /// <summary>
+        /// Position in cmbGcfl of the project type the three-argument constructor starts on; the
+        /// row passed to that constructor is a row of this type's list.
+        /// </summary>
+        private const int iGcflByPeriod = 2;
+
         /// <summary>
         /// 系统状态下构造函数
         /// </summary>
@@ -242,16 +257,17 @@
             this.cmbYf.Text = Global.giStatMonth.ToString();
             bChange = true;
 
-            // Picks the first project-type entry. cmbGcfl must already hold at least one item at
-            // this point, or the indexer throws and construction fails.
-            this.cmbGcfl.Text = this.cmbGcfl.Properties.Items[0].ToString();
+            // Picks the first project-type entry; an empty list leaves the combo as it is and the
+            // form still opens. The result is not needed here, since this path has no row to
+            // restore and iFocusRowB stays at 0 either way.
+            SelectStartGcfl(iGcflFirst);
         }
 
 
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="argFocusRow">焦点行</param>
+        /// <param name="argFocusRow">焦点行，工程类型列表不足时不采用，改为第0行</param>
         /// <param name="argNd">年</param>
         /// <param name="argYf">月</param>
         public FrmGck(int argFocusRow, int argNd, int argYf)
@@ -275,12 +291,21 @@
             // argYf 12 set the texts "2019" and "12".
             this.cmbNd.Text = argNd.ToString();
             this.cmbYf.Text = argYf.ToString();
-            // Picks the third project-type entry, where the default constructor picks the first;
-            // cmbGcfl needs at least three items here, or the indexer throws.
-            this.cmbGcfl.Text = this.cmbGcfl.Properties.Items[2].ToString();
-            // Keeps the caller's row; the value is only stored in the constructor and is not
-            // range-checked against any grid.
-            this.iFocusRowB = argFocusRow;
+            // Picks the third project-type entry, where the default constructor picks the first.
+            // The type is chosen before the row is stored, so anything reacting to the new type
+            // still sees iFocusRowB at 0.
+            if (SelectStartGcfl(iGcflByPeriod))
+            {
+                // Keeps the caller's row; the value is only stored in the constructor and is not
+                // range-checked against any grid.
+                this.iFocusRowB = argFocusRow;
+            }
+            else
+            {
+                // The form starts on another type than the caller's row was taken from, so that
+                // row would point at an unrelated project.
+                this.iFocusRowB = 0;
+            }
         }
 
         /// <summary>
@@ -301,5 +326,34 @@
             // last.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// 选择打开界面时的工程类型
+        /// Selects the entry at argIndex in cmbGcfl. When the list is too short for that position,
+        /// the first entry is selected instead; when the list is empty, the combo keeps its text.
+        /// </summary>
+        /// <param name="argIndex">工程类型在列表中的位置</param>
+        /// <returns>
+        /// true when the entry at argIndex was selected; false when it does not exist, so that the
+        /// caller can drop anything that only makes sense for that type.
+        /// </returns>
+        private bool SelectStartGcfl(int argIndex)
+        {
+            int iCount = this.cmbGcfl.Properties.Items.Count;
+
+            if (argIndex < iCount)
+            {
+                this.cmbGcfl.Text = this.cmbGcfl.Properties.Items[argIndex].ToString();
+                return true;
+            }
+
+            // The wanted type is missing: start where the default constructor starts, provided
+            // there is anything to select at all.
+            if (iCount > 0)
+            {
+                this.cmbGcfl.Text = this.cmbGcfl.Properties.Items[iGcflFirst].ToString();
+            }
+            return false;
+        }
     }
 }
